Each GST report query in the proxy spells out its own dispatch call. The report name appears three times per method, and the date range and period part of the key is retyped every time. A slip in any of those strings still compiles and only shows when that report is run. Define the key format and the shared arguments once, so that adding or changing a report is safe. Public signatures, dispatched keys, argument order and results must stay exactly as they are.

All six report methods do the same job by hand. Each calls CreateService with the literal "PresentationGstReportService" and its own name, then builds an object array, and finally calls Dispatch with that array and a long literal that repeats the service name, the method name and the parameter types. Nothing ties these pieces together. If GetGstDetailCash carried the key of GetGstDetailAccrual, the compiler would accept it, because the key is only a string, and the cast would accept the result, because both return IEnumerable<IRptGSTDetail> and take the same parameters.

The methods share more than the service name. Every one starts with fromDate, toDate and p13Option, and every key contains _DateTime_DateTime_Period13Options after the report name. Only the tail differs: four methods add a tax code list, GetGstAdjustment adds a bool, and GetGstDetailDebitNotesAndCreditNotes adds nothing. I therefore want one private helper for the three common arguments and an overload that also takes a final type name and its value. Both get the common part of the key from a single function, so the key prefix and the three leading arguments are kept side by side.

I considered a single helper with a params array, but then each caller would again list the common arguments while the key text for them sat elsewhere. Building the type names by reflection would be worse: IEnumerable<int> appears in the key as IEnumerableOfInt32, which is not its runtime type name, and a null list has no runtime type at all. Explicit type names are simpler, with a constant for the one that four methods use.

For the report name I use nameof, so a misspelt name no longer compiles. The cost is that renaming a method would also change its key, and a full key can no longer be found by a plain text search. I accept that because the key already mirrors the method name, but the receiving side probably matches these strings exactly, so a rename has to be treated as a contract change.

The strings must come out identical. GetGstSummaryCash today sends IPresentationGstReportService_GetGstSummaryCash_DateTime_DateTime_Period13Options_IEnumerableOfInt32 with four arguments, and the composed key is the same text with the same four values. GetGstDetailDebitNotesAndCreditNotes sends a key that stops at _Period13Options with three arguments, and it uses the shorter overload, so no trailing underscore or empty fourth slot appears. For GetGstAdjustment with isSale set to true, the key still ends in _Boolean and the value is still boxed into the fourth position.

A null taxCodeList still occupies the fourth slot, and the list is still passed by reference without being enumerated. The cast stays a reference cast to IEnumerable<TRow>, so a null result still comes back as null. The opening comment says that each method calls CreateService and Dispatch itself, so it needs rewording. A test should pin all six service names, method names, keys and argument arrays against literal expected strings rather than composed ones, since a mistake in the shared key function would now affect every report at once.

@@ -1,8 +1,8 @@
 /*
  * Forwards GST summary, detail, adjustment and debit/credit note report queries through
- * ProxyServiceBase. Each takes a date range and a Period13Options value and calls CreateService
- * with the service name and its own name. It then calls Dispatch with a key suffixed by its
- * parameter types, passing its arguments in order, and casts the returned object to the declared
+ * ProxyServiceBase. Each takes a date range and a Period13Options value and hands them, with its
+ * own name, to DispatchGstReport. That calls CreateService, then Dispatch with a key suffixed by
+ * the parameter types and the arguments in order, and casts the returned object to the declared
  * sequence type. Because these are reference casts, a null result passes through as null instead
  * of throwing.
  */
@@ -24,24 +24,38 @@
         /// reference goes into the array as is, so this method neither copies nor enumerates it.
         /// </summary>
         public IEnumerable<IRptGSTSummary> GetGstSummaryAccrual(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option, IEnumerable<int> taxCodeList)
-            => (IEnumerable<IRptGSTSummary>)CreateService("PresentationGstReportService", "GetGstSummaryAccrual").Dispatch("IPresentationGstReportService_GetGstSummaryAccrual_DateTime_DateTime_Period13Options_IEnumerableOfInt32", new object[] { fromDate, toDate, p13Option, taxCodeList });
+            => DispatchGstReport<IRptGSTSummary>(nameof(GetGstSummaryAccrual), fromDate, toDate, p13Option, TaxCodeListType, taxCodeList);
         public IEnumerable<IRptGSTSummary> GetGstSummaryCash(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option, IEnumerable<int> taxCodeList)
-            => (IEnumerable<IRptGSTSummary>)CreateService("PresentationGstReportService", "GetGstSummaryCash").Dispatch("IPresentationGstReportService_GetGstSummaryCash_DateTime_DateTime_Period13Options_IEnumerableOfInt32", new object[] { fromDate, toDate, p13Option, taxCodeList });
+            => DispatchGstReport<IRptGSTSummary>(nameof(GetGstSummaryCash), fromDate, toDate, p13Option, TaxCodeListType, taxCodeList);
         public IEnumerable<IRptGSTDetail> GetGstDetailAccrual(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option, IEnumerable<int> taxCodeList)
-            => (IEnumerable<IRptGSTDetail>)CreateService("PresentationGstReportService", "GetGstDetailAccrual").Dispatch("IPresentationGstReportService_GetGstDetailAccrual_DateTime_DateTime_Period13Options_IEnumerableOfInt32", new object[] { fromDate, toDate, p13Option, taxCodeList });
+            => DispatchGstReport<IRptGSTDetail>(nameof(GetGstDetailAccrual), fromDate, toDate, p13Option, TaxCodeListType, taxCodeList);
         public IEnumerable<IRptGSTDetail> GetGstDetailCash(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option, IEnumerable<int> taxCodeList)
-            => (IEnumerable<IRptGSTDetail>)CreateService("PresentationGstReportService", "GetGstDetailCash").Dispatch("IPresentationGstReportService_GetGstDetailCash_DateTime_DateTime_Period13Options_IEnumerableOfInt32", new object[] { fromDate, toDate, p13Option, taxCodeList });
+            => DispatchGstReport<IRptGSTDetail>(nameof(GetGstDetailCash), fromDate, toDate, p13Option, TaxCodeListType, taxCodeList);
         /// <summary>
         /// GetGstAdjustment takes a bool isSale in place of a tax code list, so its key ends in
         /// _Period13Options_Boolean and the bool is boxed into slot 3.
         /// </summary>
         public IEnumerable<IRptGSTAdjustment> GetGstAdjustment(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option, bool isSale)
-            => (IEnumerable<IRptGSTAdjustment>)CreateService("PresentationGstReportService", "GetGstAdjustment").Dispatch("IPresentationGstReportService_GetGstAdjustment_DateTime_DateTime_Period13Options_Boolean", new object[] { fromDate, toDate, p13Option, isSale });
+            => DispatchGstReport<IRptGSTAdjustment>(nameof(GetGstAdjustment), fromDate, toDate, p13Option, "Boolean", isSale);
         /// <summary>
         /// With no fourth parameter, the key stops at _Period13Options and the array has three
         /// elements.
         /// </summary>
         public IEnumerable<IRptGstDetailDebitNotesAndCreditNotes> GetGstDetailDebitNotesAndCreditNotes(DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option)
-            => (IEnumerable<IRptGstDetailDebitNotesAndCreditNotes>)CreateService("PresentationGstReportService", "GetGstDetailDebitNotesAndCreditNotes").Dispatch("IPresentationGstReportService_GetGstDetailDebitNotesAndCreditNotes_DateTime_DateTime_Period13Options", new object[] { fromDate, toDate, p13Option });
+            => DispatchGstReport<IRptGstDetailDebitNotesAndCreditNotes>(nameof(GetGstDetailDebitNotesAndCreditNotes), fromDate, toDate, p13Option);
+
+        private const string GstReportServiceName = "PresentationGstReportService";
+        private const string TaxCodeListType = "IEnumerableOfInt32";
+
+        /// <summary>
+        /// The part of the key that every report shares. The report name is part of the key, so
+        /// renaming a report method changes what is dispatched.
+        /// </summary>
+        private static string GstReportKey(string reportName)
+            => "I" + GstReportServiceName + "_" + reportName + "_DateTime_DateTime_Period13Options";
+        private IEnumerable<TRow> DispatchGstReport<TRow>(string reportName, DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option)
+            => (IEnumerable<TRow>)CreateService(GstReportServiceName, reportName).Dispatch(GstReportKey(reportName), new object[] { fromDate, toDate, p13Option });
+        private IEnumerable<TRow> DispatchGstReport<TRow>(string reportName, DateTime fromDate, DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options p13Option, string lastType, object lastArgument)
+            => (IEnumerable<TRow>)CreateService(GstReportServiceName, reportName).Dispatch(GstReportKey(reportName) + "_" + lastType, new object[] { fromDate, toDate, p13Option, lastArgument });
     }
 }
